When a pending send can't resume, the service only reports a bare reason value: `None`, `SourceChanged` or `NoKey`. The explanation of what each value means, and what the operator should do about it, lives only in the long comment on `PendingResume`. The CLI verbs and the GUI each have to turn that value into words themselves, and the two can easily say different things. The program should own one short explanation and one suggested next step per blocking reason, so every front end shows the same wording. The existing values and the resume behaviour must stay exactly as they are.

The reason a checkpoint can't be picked up is modelled as a three-value enum, `SendResumeBlock { None, SourceChanged, NoKey }`. Its only description is a comment written with double slashes rather than a documentation comment, so it never reaches IntelliSense or generated docs. The real meaning of each value sits in the summary of `PendingResume`. `SourceChanged` means the definition's content differs from what the checkpoint recorded, either a newer Modified or a hash mismatch. `NoKey` means the checkpoint has no record key and the source is not known to be immutable. Nothing in this file turns a value into text an operator can read. A caller that gets `SourceChanged` has `ToString()` at best, which gives the string "SourceChanged" and no hint that restarting is the way out.

The job runner holds an `IIntegrationService`, and the GUI drives the same service. So there are at least two front ends that probably each phrase a blocked resume on their own. That is the weakness: the same rule (#53, "a missed amendment can never be caught up") ends up worded in several places, and none of those places is next to the enum that defines the rule.

I want the wording to sit beside the enum in this same file, as a small static class of extension methods on `SendResumeBlock`. I keep it off the interface on purpose. Adding an abstract member to `IIntegrationService` would break every implementation elsewhere in the program. A default interface method would also work, but the wording depends only on the enum value and never on a service instance or on `SendResumeInfo`. I don't want to assume anything about the members of `SendResumeInfo`, so an extension on the enum is the natural and safest home. Callers write `block.Describe()`, which works the same in the CLI and the GUI.

The helper class gets three members. `IsBlocking` is true for anything except `None`, so callers stop comparing against the literal. `Describe` returns one sentence on why the pending send can or can't resume. `Remedy` returns what the operator can do instead, and null for `None`, because there is nothing to fix then. The remedy texts point at the restart mode the `RunAsync` summary already names, `AlwaysRestart`. For `NoKey` they also point at the ways a source counts as immutable, which `PendingResume` lists: `immutable source` on a query source, or a file source re-read with `files (all)` / `records (all)`. I only reuse words that already appear in these comments, so the text doesn't promise flags or behaviour that may not exist.

Both switch expressions get a discard arm. Someone could cast an out-of-range integer to the enum, and a future value might be added before its wording is. In either case the text should still make sense rather than throw. `Describe` then falls back to "The pending send can't resume (7)." for an unnamed value 7, and `Remedy` falls back to a plain restart suggestion. Throwing from a message formatter on a path that is already reporting a problem would be worse than a generic sentence.

The enum itself becomes a proper documented enum with one `<summary>` per value. Its doc comment gains a cref to `PendingResume` and to the new text class. The member order and names stay `None, SourceChanged, NoKey`, so the underlying values 0, 1 and 2 are unchanged. That matters if any checkpoint or audit row stores the number. The trailing comma and the multi-line layout are only formatting.

The `PendingResume` summary gets one added sentence pointing at `Describe` and `Remedy` as the operator-facing wording. The rest of that comment, the null-return cases and the #51 note, stays word for word. The method signature does not change, and `RunAsync`, `PreviewAsync` and the samplers are untouched. The job runner's field and constructor parameter of type `IIntegrationService?` keep compiling and behave as before.

Here are two examples. Today, `SendResumeBlock.SourceChanged` printed by a caller yields "SourceChanged". With the new class, `Describe()` yields "The definition changed after the checkpoint was written; a missed amendment can never be caught up, so the pending send can't resume." `Remedy()` yields "Restart the run (AlwaysRestart) to send the amended definition from the first record." For `SendResumeBlock.None`, `IsBlocking()` is false, `Describe()` says the send can resume from its checkpoint, and `Remedy()` is null.

A test should check four things. `IsBlocking` is false only for `None`. Every named value returns a non-empty `Describe`. `Remedy` is null exactly for `None` and non-empty for the other two. An undefined value such as `(SendResumeBlock)99` neither throws nor returns null from `Describe`. A further test can lock in that the enum's numeric values remain 0, 1 and 2.

@@ -4,9 +4,45 @@
 
 namespace DorvaRo.Application.Services.Integration;
 
-// <summary>Why a changed definition may NOT resume a pending send — see `PendingResume` and the
-// `Advanced` guidance #53 ("a missed amendment can never be 'caught up'").</summary>
-public enum SendResumeBlock { None, SourceChanged, NoKey }
+/// <summary>Why a changed definition may NOT resume a pending send — see <see cref="IIntegrationService.PendingResume"/>
+/// and the `Advanced` guidance #53 ("a missed amendment can never be 'caught up'"). <see cref="SendResumeBlockText"/>
+/// turns a value into the operator-facing explanation every front end shows.</summary>
+public enum SendResumeBlock
+{
+    /// <summary>Nothing blocks the resume — the pending send may pick up from its checkpoint.</summary>
+    None,
+    /// <summary>The definition changed since the checkpoint was written (Modified ≥ its creation, or a hash mismatch).</summary>
+    SourceChanged,
+    /// <summary>The checkpoint carries no record key and the source is not known immutable (#53).</summary>
+    NoKey,
+}
+
+/// <summary>Operator-facing wording for a <see cref="SendResumeBlock"/> — one sentence on why the pending send
+/// can (or can't) resume and one on what to do instead, so the CLI verbs and the GUI explain a blocked resume
+/// the same way.</summary>
+public static class SendResumeBlockText
+{
+    /// <summary>True when the value stops an unchecked resume (anything but <see cref="SendResumeBlock.None"/>).</summary>
+    public static bool IsBlocking(this SendResumeBlock block) => block != SendResumeBlock.None;
+
+    /// <summary>Why the pending send can or can't resume, as one sentence. Never null, even for an unnamed value.</summary>
+    public static string Describe(this SendResumeBlock block) => block switch
+    {
+        SendResumeBlock.None => "The pending send can resume from its checkpoint.",
+        SendResumeBlock.SourceChanged => "The definition changed after the checkpoint was written; a missed amendment can never be caught up, so the pending send can't resume.",
+        SendResumeBlock.NoKey => "The checkpoint carries no record key and the source isn't known immutable; resuming could skip or duplicate records.",
+        _ => $"The pending send can't resume ({block}).",
+    };
+
+    /// <summary>What the operator can do instead of resuming, or null when nothing blocks the resume.</summary>
+    public static string? Remedy(this SendResumeBlock block) => block switch
+    {
+        SendResumeBlock.None => null,
+        SendResumeBlock.SourceChanged => "Restart the run (AlwaysRestart) to send the amended definition from the first record.",
+        SendResumeBlock.NoKey => "Restart the run (AlwaysRestart), or make the source known immutable (`immutable source` on a query source; `files (all)` / `records (all)` on a file source).",
+        _ => "Restart the run (AlwaysRestart).",
+    };
+}
 
 /// <summary>Moves data from a source (a database query or a file) to a destination (a webhook/API or a file),
 /// shaped by field mappings, filters, validation and anonymization. A preview/IDE first — the GUI + the
@@ -81,6 +117,8 @@
     /// no record key and the source is NOT known immutable (a query source with `immutable source` set, or a
     /// file source re-read unconditionally — `files (all)` / `records (all)` / no `import marker` — the kinds
     /// that never build one): a key rebuilt from anonymized record values could skip or duplicate records.
+    /// <see cref="SendResumeBlockText.Describe(SendResumeBlock)"/> and <see cref="SendResumeBlockText.Remedy(SendResumeBlock)"/>
+    /// give the wording to show the operator for the returned block.
     /// Returns null when no checkpoint exists (nothing to resume), or when the checkpoint
     /// was written by the operator as part of the same invocation (the resume flow validates the ORIGINAL
     /// checkpoint before replacing it — see #51).</summary>
